The scale question window shows the question and a Next button, but no scale. A respondent cannot pick a value, and the OnScaleQuizNextClicked event only ever carries null, so listeners never learn an answer.

Quiz authors should be able to give the window a lowest and highest value, with an optional translated caption for each end. The respondent picks one point, sees it marked, and can only go on once a point is chosen. The event then carries that value. Right-to-left languages get a mirrored scale. Windows without a configured scale must behave exactly as they do now.

The window is called a scale question, yet its own comment says that it draws only the question text. In Content the question label is placed, offsetY moves past it, and the next thing is the height check. Nothing between those two points lets a respondent answer.

The event shows the same gap from the other side. DoNextClick raises OnScaleQuizNextClicked with an object array holding a single null. The slot for an argument is there, but no state in these lines could fill it. A listener can learn that somebody pressed Next, and nothing more. So the need is for a control, a stored choice and a way to hand that choice over.

I want the scale to be opt-in. A component created by AddComponent, as the scale tests do, gets field defaults and no further setup, and scenes saved earlier have no scale values either. Two integers, scaleMin and scaleMax, both default to 0, and a scale exists only when the highest is greater than the lowest. That avoids a separate switch that could contradict the range, and a one-point scale, which is no question at all, is ruled out by the same comparison.

For the choice I use a nullable integer. Zero or minus one cannot stand for "nothing chosen", because a scale from 0 to 10 or from -3 to 3 is perfectly reasonable. It also suits the event: a nullable int with no value boxes to null, so a window without a scale still sends one null element, and a chosen 4 arrives as a plain boxed int.

Take a window with scaleMin 1 and scaleMax 5, where the respondent picks 4. Under the present lines there is nothing to pick, and Next sends null. Under the new lines Next sends 4. With both bounds left at 0, HasScale is false, DrawScale is not called, and Next sends null just as today.

The drawing has to follow the way the question label is drawn, with explicit rectangles starting at x 0 and a running offsetY. Switching to automatic layout for the row alone would mix two systems in one method. So DrawScale takes the current offset and returns the new one, and the points share the available width equally. Because this happens before the heightUpdated check, the window height, which is probably computed from offsetY there, should include the scale.

Mirroring belongs in the column and not in the value. With a width of 400 and five points, each point is 80 wide. Value 4 is at index 3, so it sits at x 240 left-to-right. Right-to-left its column is 5 - 1 - 3, which is 1, so it sits at x 80, and value 1 moves to the right edge. The stored answer is 4 in both cases, so listeners need not know the reading direction.

Captions at the ends matter, since bare numbers do not say which end means agreement. The title is already read through an index into the language data, taking the cim attribute, so captions use the same mechanism with two more indices, where -1 means none. They are read beside GetWindowTitle, which keeps lookups out of drawing and refreshes captions whenever the texts are refreshed. Each caption is limited to half the width and placed against its edge: in a 400 wide area, text measuring 90.4 becomes 91 wide and a right-hand caption starts at x 309.

To mark the chosen point I tint the background colour instead of relying on a toggle. A toggle only looks different if the style defines its "on" states, and whether this skin does is something I would have to check. The tint multiplies the existing background colour and is put back after the loop, so it does not leak into whatever is drawn next. One thing to verify in the skin is that the button style has no fixed width, because that would make neighbouring points overlap.

Going on without an answer needs handling in two places. The footer button is greyed while the state is Next and the answer is missing, so the respondent sees why nothing happens. DoNextClick also returns early in that situation, because it is public and can be reached without the footer. In every other button state the button keeps its present look, and clicks are still ignored.

The footer has the state button written twice, once in each direction branch, with the same check inside. Adding the greying to both copies would invite them to drift apart. I move the button into one method that both branches call at the same position, so the order of button and separator is kept in each.

A stale choice would be worse than no choice, since it would silently answer the next question. I clear it in three situations: when Next hands it over, when content is read again, and when SetScale changes the range. In DoNextClick I copy the value and clear it before raising the event, so a listener that prepares the next question straight away cannot have its setup undone. It also means that a second quick press of Next sends nothing until a new point is picked.

Clearing on a content read has a cost. If a language switch also triggers a read, which is probably so, the respondent has to pick again. I accept that, because a read may equally mean a different question and these lines offer no sure way to tell the two apart. Likewise, a listener that stays on the same question after Next finds the choice gone, though it has already received the value.

Tests should pin down the default window first: DoNextClick raises the event once with a single null argument. With a range of 1 to 5 and no choice, DoNextClick should raise nothing. With 4 chosen it should raise one event carrying the integer 4, and an immediate second call should raise none. SetScale after a choice should leave the answer missing again, and a range such as 0 to 10 should accept 0 as a real answer. The mirrored positions need a check by eye in a right-to-left language.

@@ -1,9 +1,10 @@
 /*
- * Quiz window for a scale question that draws only the question text. Its title comes from the
- * language data XML child at xmlChildIndex. Update does the title lookup and any pending
- * ReadContent call outside drawing. The footer shows the current question number beside the state
- * button, mirrored for right-to-left. The Next button raises the OnScaleQuizNextClicked custom
- * event, and the hierarchy link expects a GUIHierarchyWindowQuizScale.
+ * Quiz window for a scale question that draws the question text and, when scaleMax is greater than
+ * scaleMin, a row of points to choose from. Its title comes from the language data XML child at
+ * xmlChildIndex. Update does the text lookups and any pending ReadContent call outside drawing.
+ * The footer shows the current question number beside the state button, mirrored for
+ * right-to-left. The Next button raises the OnScaleQuizNextClicked custom event with the chosen
+ * value, or null without a scale, and the hierarchy link expects a GUIHierarchyWindowQuizScale.
  */
 using System;
 
@@ -18,6 +19,29 @@
 	/// </summary>
 	public int xmlChildIndex;
 	
+	/// <summary>
+	/// Lowest and highest value of the answer scale. No scale is drawn unless scaleMax is greater
+	/// than scaleMin.
+	/// </summary>
+	public int scaleMin;
+	public int scaleMax;
+	
+	/// <summary>
+	/// Indices of the children whose cim attribute captions each end of the scale, -1 for none.
+	/// </summary>
+	public int scaleMinXmlChildIndex = -1;
+	public int scaleMaxXmlChildIndex = -1;
+	
+	/// <summary>
+	/// Background tint of the chosen point.
+	/// </summary>
+	public Color scaleSelectedColor = new Color(1f, 0.8f, 0.3f);
+	
+	protected string scaleMinLabel;
+	protected string scaleMaxLabel;
+	// Null until a point is chosen.
+	protected int? scaleValue;
+	
 	protected GUIHierarchyWindowQuizScale guiHierarchyWindowQuizScale;
 	
 	public override void Awake()
@@ -31,19 +55,25 @@
 		if (!textsUpdated)
 		{
 			GetWindowTitle();
+			scaleMinLabel = GetScaleLabel(scaleMinXmlChildIndex);
+			scaleMaxLabel = GetScaleLabel(scaleMaxXmlChildIndex);
+			// New captions can wrap differently and so change the height.
+			if (HasScale()) heightUpdated = false;
 			textsUpdated = true;
 		}
 		// readContent is cleared after one call, so the content is read once for each request.
 		if (readContent)
 		{
 			ReadContent();
+			// The old choice may belong to another question.
+			scaleValue = null;
 			readContent = false;
 		}
 	}
 	
 	/// <summary>
-	/// Overrides the whole content area rather than ContentQuiz, so only the question label is
-	/// drawn.
+	/// Overrides the whole content area rather than ContentQuiz, so only the question label and
+	/// the scale, if there is one, are drawn.
 	/// </summary>
 	public override void Content(Rect rect, bool isRTL, Event eventReference)
 	{
@@ -69,6 +99,11 @@
 		GUI.Label(new Rect(0, offsetY, rect.width, height), question, questionStyle);
 		offsetY += height + questionStyle.margin.bottom;
 		
+		if (HasScale())
+		{
+			offsetY = DrawScale(rect.width, offsetY, isRTL, buttonStyle, answerNormal);
+		}
+		
 		if (!heightUpdated)
 		{
 			int clientLocationHeight = Mathf.FloorToInt(headerStyle.fixedHeight + footerStyle.fixedHeight + contentStyle.padding.top + contentStyle.padding.bottom + offsetY + 4);
@@ -89,11 +124,7 @@
 		// score first and the button last.
 		if (isRTL)
 		{
-			if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), "Quiz State Button"))
-			{
-				// Clicks in any other button state are ignored here.
-				if (buttonState == QuizButtonState.Next) DoNextClick();
-			}
+			ScaleStateButton();
 			GUILayout.Box("", "Quiz State Button Separator");
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
@@ -124,10 +155,7 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.Box("", "Quiz State Button Separator");
-			if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), "Quiz State Button"))
-			{
-				if (buttonState == QuizButtonState.Next) DoNextClick();
-			}
+			ScaleStateButton();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
@@ -153,7 +181,99 @@
 	
 	public override void DoNextClick()
 	{
-		k.events.DoCustomEvent("OnScaleQuizNextClicked", new object[] { null });
+		if (IsScaleAnswerMissing()) return;
+		
+		// Cleared before the event, so a listener can set up the next question right away.
+		int? answer = scaleValue;
+		scaleValue = null;
+		k.events.DoCustomEvent("OnScaleQuizNextClicked", new object[] { answer });
+	}
+	
+	/// <summary>
+	/// Changes the range of the scale and drops any choice made on the old one.
+	/// </summary>
+	public void SetScale(int min, int max)
+	{
+		scaleMin = min;
+		scaleMax = max;
+		scaleValue = null;
+		heightUpdated = false;
+	}
+	
+	protected bool HasScale()
+	{
+		return scaleMax > scaleMin;
+	}
+	
+	protected bool IsScaleAnswerMissing()
+	{
+		return HasScale() && !scaleValue.HasValue;
+	}
+	
+	protected string GetScaleLabel(int childIndex)
+	{
+		if (childIndex < 0) return null;
+		
+		string label = kData.language.dataXML.children[childIndex].attributes["cim"];
+		return k.data.IsRightToLeft() ? kConverter.TextToRTL(label) : label;
+	}
+	
+	/// <summary>
+	/// Draws the points and the end captions, and returns the offset below them.
+	/// </summary>
+	protected int DrawScale(float areaWidth, int offsetY, bool isRTL, GUIStyle pointStyle, GUIStyle labelStyle)
+	{
+		int count = scaleMax - scaleMin + 1;
+		float pointWidth = areaWidth / count;
+		int pointHeight = Mathf.CeilToInt(pointStyle.CalcHeight(new GUIContent("" + scaleMax), pointWidth));
+		Color oldBackground = GUI.backgroundColor;
+		
+		offsetY += pointStyle.margin.top;
+		for (int i = 0; i < count; i++)
+		{
+			int point = scaleMin + i;
+			// Right-to-left puts the lowest value at the right edge.
+			int column = isRTL ? count - 1 - i : i;
+			GUI.backgroundColor = (scaleValue == point) ? oldBackground * scaleSelectedColor : oldBackground;
+			if (GUI.Button(new Rect(column * pointWidth, offsetY, pointWidth, pointHeight), "" + point, pointStyle))
+			{
+				scaleValue = point;
+			}
+		}
+		GUI.backgroundColor = oldBackground;
+		offsetY += pointHeight + pointStyle.margin.bottom;
+		
+		int minHeight = DrawScaleLabel(scaleMinLabel, areaWidth, offsetY, isRTL, labelStyle);
+		int maxHeight = DrawScaleLabel(scaleMaxLabel, areaWidth, offsetY, !isRTL, labelStyle);
+		return offsetY + Mathf.Max(minHeight, maxHeight);
+	}
+	
+	/// <summary>
+	/// Draws one caption in at most half the width and returns the height it takes up.
+	/// </summary>
+	protected int DrawScaleLabel(string text, float areaWidth, int offsetY, bool atRightEdge, GUIStyle labelStyle)
+	{
+		if (string.IsNullOrEmpty(text)) return 0;
+		
+		GUIContent label = new GUIContent(text);
+		float labelWidth = Mathf.Min(areaWidth / 2, Mathf.Ceil(labelStyle.CalcSize(label).x));
+		int labelHeight = Mathf.CeilToInt(labelStyle.CalcHeight(label, labelWidth));
+		float x = atRightEdge ? areaWidth - labelWidth : 0;
+		GUI.Label(new Rect(x, offsetY + labelStyle.margin.top, labelWidth, labelHeight), label, labelStyle);
+		return labelStyle.margin.top + labelHeight + labelStyle.margin.bottom;
+	}
+	
+	protected void ScaleStateButton()
+	{
+		bool wasEnabled = GUI.enabled;
+		// Next is greyed out until a point is chosen.
+		if (buttonState == QuizButtonState.Next && IsScaleAnswerMissing()) GUI.enabled = false;
+		if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), "Quiz State Button"))
+		{
+			// Clicks in any other button state are ignored here.
+			if (buttonState == QuizButtonState.Next) DoNextClick();
+		}
+		GUI.enabled = wasEnabled;
 	}
 	
 	public override void SetGUIHierarchyWindow(GUIHierarchyWindow _guiHierarchyWindow)
